The debug entry that the aerodynamic calculator's logging wrapper writes before each calculation is of little use for diagnosis. For ordinary collections, the areas and the editable air consumptions show up only as a collection type name, so nobody can tell from the log which products, connection points or consumptions went in. Please make that entry show the contents of both arguments, with their item counts, and keep it to a reasonable length for large installations. Logging must not enumerate a lazy sequence of consumptions; such a sequence may stay logged as it is today. The calculation itself must not be affected.

The wrapper builds an argument text before it calls the inner calculator and passes that text to `_logger.Debug`. Both `areas` and `editableAirConsumptions` are placed in the text by plain interpolation, which calls `ToString()` on the collection object. The standard collections do not override that method, so the text contains a type name and no data.

Take an `areas` dictionary with one product whose key prints as `P1` and whose two points print as `Supply` with `0.04` and `Exhaust` with `0.05`. If it is a standard `Dictionary`, the present line ends in something like ``areas = System.Collections.Generic.Dictionary`2[...]``, and it reads the same for one product or for five hundred. With the new code the same argument gives `areas = 1 [P1: 2 [Supply = 0.04, Exhaust = 0.05]]`. The number before each bracket is the item count of that level, so an empty dictionary shows up clearly as `0 []`.

`areas` is a dictionary of dictionaries, so I need the same list formatting at two levels, and the consumptions need it a third time. One generic helper, `AppendItems`, covers all three: it takes the `StringBuilder`, a collection and a delegate that writes one item. An `IReadOnlyDictionary` is also an `IReadOnlyCollection` of key-value pairs, so both levels of `areas` fit that parameter without copying. Passing the dictionaries to the logger as structured values would be the other obvious route. However, the entry has a single `{Arguments}` placeholder that takes a finished string, and I want to keep that template as it is for whoever searches the logs.

The consumptions need more care, because the parameter is only an `IEnumerable<IdentifiedAirConsumption>`. A caller may pass a LINQ query, and listing its items for the log would run the query once here and again in the calculator. That costs time, and for a sequence that can be read only once it would change the calculation. So I list the items only when the object is already an `IReadOnlyCollection<IdentifiedAirConsumption>`, which arrays and `List` are. Anything else keeps the present interpolation. Calling `ToList()` and passing the copy on would also avoid the double enumeration, but then the inner calculator would receive a different object, and the header comment promises that the arguments pass through unchanged.

The length has to be bounded. The text is built on every call, before the logger can decide whether it wants a debug entry, so listing everything would make the cost grow with the size of the installation. I cap each list at 20 items through `MaxLoggedItems` and write `, ...` after the last one shown. A list of 20 consumptions is printed in full, while a list of 21 starts with `21 [`, shows the first 20 and ends in `, ...]`. The cap applies at each level separately, so the areas text holds at most 20 products with 20 points each. The true count always stands in front, so a shortened list cannot be mistaken for a complete one.

Null values must not start failing in the logging code. Today a null `areas` or a null `editableAirConsumptions` interpolates to an empty string and the call goes on. `AppendItems` therefore returns without writing anything when the collection is null, which also covers a null inner dictionary. A null consumptions argument fails the type test and takes the old interpolation, so its text is the same as now.

How readable the items are depends on the `ToString()` of `ProductInstanceId`, `ConnectionPointTag`, `Area` and `IdentifiedAirConsumption`. They are probably value objects or records with a sensible text, but that still has to be checked, above all for `IdentifiedAirConsumption`. Even where an item prints only its type name, the count is a gain over the present text. The `roots` argument keeps its fixed text, because the existing comment states that its items never reach the log.

The header comment speaks only of "the argument text", so I extend it to say that the two collections are listed up to a limit. The declared type names in front of `areas =` and `editableAirConsumptions =` stay as they are, as does the space after each value.

Tests should use a fake logger and a fake inner calculator. They should pin the nested text for a small `areas` dictionary, the boundary between 20 and 21 consumptions, and the unchanged text for null arguments. The most important case is a lazy consumptions sequence that counts its enumerations: after a call whose fake calculator reads it once, the counter must stand at one. A further check is that the inner calculator receives the very same argument objects.

@@ -1,6 +1,7 @@
 /*
  * Stands in front of another IAerodynamicCalculator and adds logging around its one method.
- * Calculate writes a debug entry with the argument text and times the delegated call with a
+ * Calculate writes a debug entry with the argument text, which lists the areas and the air
+ * consumptions item by item up to a limit, and times the delegated call with a
  * stopwatch. It then writes a debug entry with the result and the elapsed milliseconds. If the
  * inner call throws, it writes a warning carrying the exception and rethrows it; the arguments and
  * the return value pass through unchanged.
@@ -32,6 +33,11 @@
     private readonly IAerodynamicCalculator __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Upper limit of items written per collection, so large installations do not flood the log.
+    /// </summary>
+    private const int MaxLoggedItems = 20;
+
     internal CallLoggerForAerodynamicCalculator(IAerodynamicCalculator __value, ILogger logger)
     {
         Guard.ThrowIf.Argument.IsNull(__value);
@@ -51,8 +57,25 @@
         // The roots list is not formatted; a fixed text stands in its place, so its items never
         // reach the log.
         arguments.Append("Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ConnectionTree.IConnectionTreeItem> roots = RefLike type without ToString() method ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.ModelsRepository.DataProvider.ProductInstanceId, System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Prisarix.Common.ValueObjects.Common.Area>> areas = {areas} ");
-        arguments.Append($"System.Collections.Generic.IEnumerable<Eldeza.Ventilation.Reactors.IdentifiedAirConsumption> editableAirConsumptions = {editableAirConsumptions} ");
+        arguments.Append("System.Collections.Generic.IReadOnlyDictionary<Eldeza.ModelsRepository.DataProvider.ProductInstanceId, System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Prisarix.Common.ValueObjects.Common.Area>> areas = ");
+        AppendItems(arguments, areas, static (text, product) =>
+        {
+            text.Append($"{product.Key}: ");
+            AppendItems(text, product.Value, static (innerText, point) => innerText.Append($"{point.Key} = {point.Value}"));
+        });
+        arguments.Append(' ');
+        arguments.Append("System.Collections.Generic.IEnumerable<Eldeza.Ventilation.Reactors.IdentifiedAirConsumption> editableAirConsumptions = ");
+        // Only a materialized collection is listed; a lazy sequence would otherwise be enumerated
+        // once for the log and again by the inner call.
+        if (editableAirConsumptions is IReadOnlyCollection<IdentifiedAirConsumption> consumptions)
+        {
+            AppendItems(arguments, consumptions, static (text, consumption) => text.Append($"{consumption}"));
+        }
+        else
+        {
+            arguments.Append($"{editableAirConsumptions}");
+        }
+        arguments.Append(' ');
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -75,4 +98,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the item count and at most <see cref="MaxLoggedItems"/> items; null writes nothing.
+    /// </summary>
+    private static void AppendItems<T>(StringBuilder target, IReadOnlyCollection<T> items, Action<StringBuilder, T> appendItem)
+    {
+        if (items is null)
+        {
+            return;
+        }
+
+        target.Append($"{items.Count} [");
+        var written = 0;
+        foreach (var item in items)
+        {
+            if (written > 0)
+            {
+                target.Append(", ");
+            }
+
+            if (written == MaxLoggedItems)
+            {
+                target.Append("...");
+                break;
+            }
+
+            appendItem(target, item);
+            written++;
+        }
+        target.Append(']');
+    }
 }
